The shared test fixture's tournament helper always gives a tournament an end two days after its start and leaves it unfinished. Two of the fixture's own tournaments need something else: one must end at midnight today and one must be marked over. Today they are inserted with the wrong values and then patched with a separate update, and the comments have to warn about that ordering. The helper should accept an explicit end date and a finished flag so the row is stored correctly in one insert. It should also refuse an end date that falls before the start.

The fixture builds every tournament through one helper, `Tournament(Name, Facility, Owner, Deadline, Start)`. It inserts a row with `StartDate = Now.AddDays(Start)`, `EndDate = Now.AddDays(Start + 2)` and `EnrollmentPrice = 30`. It has no way to say anything else about the end or the finished state. Most tournaments are fine with that. Two are not.

`Started` has a start of -1, so its computed end is `Now.AddDays(1)`. The fixture wants it to end at `Now.Date`. So the constructor sets `Started.EndDate = Now.Date` after the insert and calls `GenericDAO<Tournament, int>.Update(Started)`. `Over` is inserted unfinished, then gets `Over.Over = true` and a second `Update`. The comments around both say, in effect, "the insert has already happened". That is the awkwardness: two round trips to store a row whose final shape is known before the first one. There is also an ordering trap. `Offer` copies `Tournament.Over` at call time, so the patch must land before the offers are made.

The fix is two optional trailing parameters on the helper: `DateTime? End = null` and `bool Over = false`. When `End` is null, the end stays `Now.AddDays(Start + 2)` exactly as today. When it is given, it is stored as is. `Over` goes straight into the initializer. Because both are optional and trailing, existing calls keep compiling and keep producing the same rows. That includes the five-argument call `Data.Tournament("Copa", Data.Club, Data.AdminPerson, -5, -3)` that the tournament tests make. The parameter named `Over` shadows the fixture's `Over` field inside the helper. That is legal, and in `Over = Over` the left side is the entity property and the right side is the parameter. In the constructor, the named argument `Over: true` refers to the parameter, not the field.

I considered an end offset in days instead of a date. The one real need, though, is "midnight today", which is `Now.Date`, not a whole-day offset from `Now`. A day offset would just force the constructor back into a patch-after-insert. A nullable date covers both the default and that case.

With an explicit end it becomes possible to pass an end before the start. No such tournament makes sense, and a test that built one by mistake would fail somewhere far from the cause. So I compute the start once, work out the end, and throw an `ArgumentException` naming "End" if the end is earlier than the start. An end equal to the start is allowed, since the tests already build tournaments with `StartDate = Data.Now, EndDate = Data.Now` by hand. I pass the name as a plain string rather than `nameof`, to stay within what the file already uses. The check cannot fire for the default path, because start plus two days is never earlier than the start.

Some example values. For `Started` today, the insert stores start `Now - 1 day` and end `Now + 1 day`, and then the update rewrites the end to `Now.Date`. Under the new lines, the single insert stores start `Now - 1 day` and end `Now.Date`. `Now - 1 day` is always earlier than midnight today, so the check passes. For `Over`, today's insert stores `Over = false` followed by an update to true. Afterwards it stores true directly, with start `Now - 30 days` and end `Now - 28 days` as before.

The final database state for both rows is identical to what the two updates produce now. The report and tournament tests that read these rows therefore see the same values. `Offer(Over, CatA, 10)` still comes after `Over` is created and still copies true into the offer. The only difference is that the flag is now true from the insert onward.

Beyond the helper, the constructor needs the two patch blocks replaced by the new calls. Their comments need rewording so they no longer claim an insert-then-update. The comment inside `Offer` says any change to `Tournament.Over` must precede the call. That stays true, but it should point at setting the flag at creation as the normal way. The file header describes how rows go through `Add`, and it is worth one sentence that tournaments are stored whole. The remaining post-insert update is the draw key written back onto its offer, which truly cannot be known earlier.

Edge cases: the deadline is not compared with the start or end. `Enrolling` has its deadline before creation and its start after it, and the fixture relies on deadlines being free. Passing `End` together with the default `Over` is fine, and so is `Over: true` with no `End`. The price remains fixed at 30. Widening that is a separate decision nobody needs yet.

A test should pin down three things. `Data.Tournament` with no extra arguments still yields an end exactly two days after the start, with `Over` false. `Data.Started.EndDate` equals `Data.Now.Date`, and `Data.Over.Over` is true. A call whose end is before its start throws `ArgumentException` and inserts nothing, since the throw happens before `Add`.

@@ -3,7 +3,9 @@
  * people before users and role grants, and facilities and categories before tournaments, their
  * offers and draws. Enrolments, umpires, matches with stats, achievements and messages come last.
  * Every row goes through Add, which inserts with the generic DAO and hands back the same object,
- * so later steps read keys such as IdState or IdPerson that the insert filled. The helpers fix the
+ * so later steps read keys such as IdState or IdPerson that the insert filled. Tournaments are
+ * stored whole, end date and finished flag included, so the only row patched after its insert is
+ * an offer that learns the key of its draw. The helpers fix the
  * values tests rely on, such as the MD5 of "secret" as every password and a TotalStats row for
  * each person.
  */
@@ -109,17 +111,12 @@
             // Over -40 and -30, Rio 10 and 20.
             Open = Tournament("Aberto", Club, OwnerPerson, 10, 20);
             Enrolling = Tournament("Fechado", Club, OwnerPerson, -2, 5);
-            Started = Tournament("Em andamento", Club, OwnerPerson, -10, -1);
-            // Started's computed end would be tomorrow (start -1 plus 2 days). It is moved to
-            // midnight today and written back with Update, because the insert has already
-            // happened.
-            Started.EndDate = Now.Date;
-            GenericDAO<Tournament, int>.Update(Started);
-            Over = Tournament("Encerrado", Club, OwnerPerson, -40, -30);
-            // Over is flagged after its insert, so it needs its own Update; it must also come
-            // before Offer below, which copies the flag into the offer.
-            Over.Over = true;
-            GenericDAO<Tournament, int>.Update(Over);
+            // Started's computed end would be tomorrow (start -1 plus 2 days), so it is given
+            // midnight today as its end instead, stored by the insert itself.
+            Started = Tournament("Em andamento", Club, OwnerPerson, -10, -1, Now.Date);
+            // Over is flagged finished at insert; it must still come before Offer below, which
+            // copies the flag into the offer.
+            Over = Tournament("Encerrado", Club, OwnerPerson, -40, -30, Over: true);
             Rio = Tournament("Rio Open", RioClub, AdminPerson, 10, 20);
             // Every tournament offers CatA and only Open also offers CatB; only Open's two offers
             // and Started's get a draw.
@@ -219,21 +216,30 @@
             return Add(new Category { IdCategoryAge = Sub12.IdCategoryAge, IdCategoryGender = Gender.IdCategoryGender, IdCategoryClass = Class.IdCategoryClass });
         }
 
-        public Tournament Tournament(string Name, Facility Facility, Person Owner, int Deadline, int Start)
-        {
-            // The end is always two days after the start and the price is 30; Start 20 gives
-            // StartDate Now+20 and EndDate Now+22.
+        public Tournament Tournament(string Name, Facility Facility, Person Owner, int Deadline, int Start, DateTime? End = null, bool Over = false)
+        {
+            // The end defaults to two days after the start and the price is 30; Start 20 gives
+            // StartDate Now+20 and EndDate Now+22. An End that is given is stored as it is, and
+            // Over marks the tournament finished. Both go into the insert, so no Update follows.
+            DateTime StartDate = Now.AddDays(Start);
+            DateTime EndDate = End ?? Now.AddDays(Start + 2);
+            // An end equal to the start is allowed; one before it is not, and nothing is inserted.
+            if (EndDate < StartDate)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "End");
+            }
             return Add(new Tournament
             {
                 NameTournament = Name, IdFacility = Facility.IdFacility, IdOwner = Owner.IdPerson, EnrollmentDeadline = Now.AddDays(Deadline),
-                StartDate = Now.AddDays(Start), EndDate = Now.AddDays(Start + 2), EnrollmentPrice = 30
+                StartDate = StartDate, EndDate = EndDate, EnrollmentPrice = 30, Over = Over
             });
         }
 
         public CategoriesInTournament Offer(Tournament Tournament, Category Category, decimal Prize)
         {
-            // Over is copied from the tournament at call time, so any change to Tournament.Over
-            // must be made before this call.
+            // Over is copied from the tournament at call time, so a finished tournament should be
+            // created with Over set, and any later change to Tournament.Over must come before
+            // this call.
             return Add(new CategoriesInTournament { IdTournament = Tournament.IdTournament, IdCategory = Category.IdCategory, Prize = Prize, Over = Tournament.Over });
         }
 
